Finished quests keep their rewards until the player claims them, but the quest service offers only a claim for one quest at a time and says nothing when a claim succeeds. UI code cannot ask how many rewards are waiting, cannot collect them in one go, and has no signal for refreshing a badge or a list entry. We want the service to report whether a quest's reward is waiting and how many are, to claim every waiting reward at once, and to announce both granted rewards and possible changes in what is waiting. Single claims must keep granting as they do today.

ClaimReward is the whole reward surface today. It returns early when the quest is not completed, returns early again when it is already rewarded, then calls MarkRewarded and QuestRewardGranter.Grant. It returns void and raises nothing, so a caller cannot tell a granted reward from a refused one without asking QuestProgressRepository itself. The two public events beside it, OnProgressChanged and OnQuestCompleted, cover progress and completion but stop short of the claim.

The gap matters because a completed quest is not a closed one. Between completion and claim there is a waiting state, and the service already knows exactly what it is: IsCompleted is true and IsRewarded is false. That rule exists only as two guard clauses inside ClaimReward. A badge or a collect-all button would have to copy it, and the copy could drift from what a claim really accepts. I want the rule to live in one public predicate that ClaimReward itself depends on.

From there the additions follow. IsRewardClaimable answers for one quest, ClaimableRewardCount answers for the whole database, and ClaimAllRewards grants everything waiting and returns how many it granted. Two events complete it: OnRewardClaimed carries the quest just granted, and OnClaimableRewardsChanged carries the current count, so a badge can redraw without polling.

The main design choice is whether to store the count. A stored number would be cheap to read and would let me suppress events when nothing changed. But the truth sits in QuestProgressRepository, whose state probably gets loaded or reset at moments this component does not control. Suppose a stored count is 0 while one reward is really waiting; claiming it brings the real count to 0, the stored value matches, and the badge never hears about it. Computing the count on every read removes that whole class of mistake.

The price is that OnClaimableRewardsChanged can arrive with the same number twice. I accept that and say so in its comment. A listener that writes a label does not care, and completions and claims are rare compared with progress updates. The scan also happens only when someone subscribes, because the null-conditional invoke does not evaluate its argument otherwise.

ClaimReward keeps its name, parameter and void return. The quest entry and the quests screen both call it as a plain statement with one quest, and the tests subscribe to OnQuestCompleted with a lambda taking a quest; both forms stay valid. The grant itself moves into a private helper that reports whether it did anything, with the flag still set before the rewards are granted. After that it raises OnRewardClaimed, and ClaimReward follows with the count event only when the helper succeeded.

Take a database where three quests are completed and none is rewarded. Today the caller has to find those three and call ClaimReward three times, and no event of this service is raised by the claims themselves. With the new members ClaimableRewardCount reads 3, and one call to ClaimAllRewards returns 3, raises OnRewardClaimed three times in database order, and then raises OnClaimableRewardsChanged once with 0, provided the grants complete nothing else. A second call returns 0 and raises nothing.

A refused claim is the opposite case. For a quest that is not completed, the present code returns at the first guard and nothing happens. Under the new code the predicate is false, the helper returns false, and ClaimReward stays just as silent. The same holds for a second claim on a rewarded quest, so a double click on a claim button cannot produce a second grant or a misleading event.

ClaimAllRewards has to cope with its own side effects. A grant may well raise gameplay events that finish another quest, and a listener on OnRewardClaimed may claim something itself. So I collect the waiting quests into a fresh list first and walk that. A quest claimed by someone else in the meantime is refused by the helper and not counted, while a quest that becomes claimable during the run waits for the next call. Looping until nothing is left would be an alternative, but a fixed set is easier to predict and gives the return value a clear meaning.

Completion is the other moment when the waiting set grows. NotifyAndCheckCompletion now combines two conditions in one test: the quest is completed, and its id is not yet recorded. I split them. If the quest is not completed, the method returns right after OnProgressChanged. Otherwise the unrecorded-id check guards the same completion steps, and the count event follows whether or not those steps ran.

The split is deliberate. A quest can in principle satisfy IsCompleted while IsCompletedById already holds, perhaps after a reset that clears progress but keeps the id. The completion steps must then stay quiet as they do today, yet a reward may be waiting, so the count should still be announced. Raising the event inside the guarded block would miss that.

I put the count event last, after OnQuestCompleted and the bus post. A listener that claims everything as soon as the count rises then cannot grant a reward before the completion has been announced. It has one visible consequence for chains: if finishing quest A makes the bus post complete quest B, B's count event comes first and A's second, and with both unclaimed and nothing else waiting each carries 2. The number is right both times because it is read live.

HandleSessionEnded also needs the event. It calls ResetAllSession, which probably clears completion or progress for session-bound quests, and that can shrink the waiting set without any claim. Announcing after the reset and the cache rebuild means the badge reads the settled state. For the scan I treat a missing database as zero waiting rewards, so a session end with a listener attached does not start to throw in a scene where the database is unassigned.

Tests should pin the contract rather than the wiring. One completes two quests and checks the count, the return value of ClaimAllRewards, one OnRewardClaimed per quest and a final count of 0. Another claims an unfinished quest and expects no events and no change. A third claims one of two waiting quests with ClaimReward and expects the count event to carry 1. A last one checks that OnQuestCompleted still fires exactly once per completion and before the count event. What ResetAllSession does to a waiting session reward still has to be checked before a test fixes a number there.

@@ -5,7 +5,9 @@
  * through NotifyAndCheckCompletion, which raises OnProgressChanged. When a quest first reaches
  * completion, it records the completion, raises OnQuestCompleted and posts the completion back to
  * the bus, where complete-N-quests conditions count it. Survive-time quests are cached apart from
- * the database scan, and rewards are granted only through ClaimReward.
+ * the database scan. Rewards are granted only through ClaimReward and ClaimAllRewards, which raise
+ * OnRewardClaimed for each granted quest. OnClaimableRewardsChanged reports how many completed
+ * quests still wait for their reward to be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 
     public event Action<QuestDefinition> OnProgressChanged;
     public event Action<QuestDefinition> OnQuestCompleted;
+    /// <summary>
+    /// Raised once for each quest whose rewards have just been granted, whether it was claimed
+    /// alone or together with others.
+    /// </summary>
+    public event Action<QuestDefinition> OnRewardClaimed;
+    /// <summary>
+    /// Raised with the current ClaimableRewardCount after a quest completes, after rewards are
+    /// claimed and after a session ends. The number may be the same as in the previous call.
+    /// </summary>
+    public event Action<int> OnClaimableRewardsChanged;
 
     #region Lifecycle
 
@@ -83,16 +95,60 @@
     #region Public API
 
     /// <summary>
-    /// Grants only a completed quest that is not yet rewarded. The rewarded flag is set before the
-    /// rewards are granted.
+    /// Number of quests in the database whose reward can be claimed now. It is counted on every
+    /// read, so it always agrees with QuestProgressRepository. A null database gives 0.
+    /// </summary>
+    public int ClaimableRewardCount
+    {
+        get
+        {
+            if (_database == null) return 0;
+
+            int count = 0;
+            foreach (QuestDefinition def in _database.Quests)
+            {
+                if (IsRewardClaimable(def))
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True while the quest is completed and its reward has not been claimed yet.
+    /// </summary>
+    public bool IsRewardClaimable(QuestDefinition quest)
+        => QuestProgressRepository.IsCompleted(quest) && !QuestProgressRepository.IsRewarded(quest);
+
+    /// <summary>
+    /// Grants only a completed quest that is not yet rewarded; any other quest is ignored and
+    /// raises no event.
     /// </summary>
     public void ClaimReward(QuestDefinition quest)
     {
-        if (!QuestProgressRepository.IsCompleted(quest)) return;
-        if (QuestProgressRepository.IsRewarded(quest)) return;
-
-        QuestProgressRepository.MarkRewarded(quest);
-        QuestRewardGranter.Grant(quest.rewards);
+        if (TryGrantReward(quest))
+            NotifyClaimableRewardsChanged();
+    }
+
+    /// <summary>
+    /// Grants every reward that is claimable when the call starts, in database order, and returns
+    /// how many were granted. A quest that a grant completes along the way stays claimable for the
+    /// next call.
+    /// </summary>
+    public int ClaimAllRewards()
+    {
+        int claimed = 0;
+        foreach (QuestDefinition quest in CollectClaimableQuests())
+        {
+            if (TryGrantReward(quest))
+                claimed++;
+        }
+
+        // One notification covers the whole batch.
+        if (claimed > 0)
+            NotifyClaimableRewardsChanged();
+
+        return claimed;
     }
 
     #endregion
@@ -328,13 +384,14 @@
 
     /// <summary>
     /// Zeroes the boss timing base, resets session progress in the repository and rebuilds the
-    /// survive cache.
+    /// survive cache. The reset can change which rewards are claimable, so that is announced last.
     /// </summary>
     private void HandleSessionEnded()
     {
         _sessionElapsed = 0f;
         QuestProgressRepository.ResetAllSession();
         RebuildSurviveCache();
+        NotifyClaimableRewardsChanged();
     }
 
     #endregion
@@ -357,6 +414,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list, so quests can be claimed or completed while the caller walks it. A null
+    /// database gives an empty list.
+    /// </summary>
+    private List<QuestDefinition> CollectClaimableQuests()
+    {
+        var claimable = new List<QuestDefinition>();
+        if (_database == null) return claimable;
+
+        foreach (QuestDefinition def in _database.Quests)
+        {
+            if (IsRewardClaimable(def))
+                claimable.Add(def);
+        }
+        return claimable;
+    }
+
+    /// <summary>
+    /// Grants the rewards and raises OnRewardClaimed, or returns false if the reward is not
+    /// claimable. The rewarded flag is set before the rewards are granted. Callers announce the
+    /// new claimable count themselves.
+    /// </summary>
+    private bool TryGrantReward(QuestDefinition quest)
+    {
+        if (!IsRewardClaimable(quest)) return false;
+
+        QuestProgressRepository.MarkRewarded(quest);
+        QuestRewardGranter.Grant(quest.rewards);
+        OnRewardClaimed?.Invoke(quest);
+        return true;
+    }
+
     private void AddProgressAndNotify(QuestDefinition quest, int delta)
     {
         QuestProgressRepository.AddProgress(quest, delta);
@@ -372,13 +461,16 @@
     /// <summary>
     /// OnProgressChanged fires on every change. The completion steps run only while IsCompleted is
     /// true and the quest is not yet recorded by id. MarkCompleted, OnQuestCompleted and the bus
-    /// post then run in that order.
+    /// post then run in that order. The claimable count is announced last for any completed quest,
+    /// even one already recorded by id.
     /// </summary>
     private void NotifyAndCheckCompletion(QuestDefinition quest)
     {
         OnProgressChanged?.Invoke(quest);
 
-        if (QuestProgressRepository.IsCompleted(quest) && !QuestProgressRepository.IsCompletedById(quest.questId))
+        if (!QuestProgressRepository.IsCompleted(quest)) return;
+
+        if (!QuestProgressRepository.IsCompletedById(quest.questId))
         {
             QuestProgressRepository.MarkCompleted(quest);
             OnQuestCompleted?.Invoke(quest);
@@ -389,6 +481,16 @@
             if (quest.condition is SurviveTimeQuestCondition)
                 RebuildSurviveCache();
         }
+
+        NotifyClaimableRewardsChanged();
+    }
+
+    /// <summary>
+    /// The database is counted only when something listens to the event.
+    /// </summary>
+    private void NotifyClaimableRewardsChanged()
+    {
+        OnClaimableRewardsChanged?.Invoke(ClaimableRewardCount);
     }
 
     /// <summary>
